An error that stays active on an Ascii device falls silent for good once its repeat count passes the display limit. Only codes on the always-log list escape this, and those report on every single repeat. There is no middle ground: a fault that persists for hours either floods the log or looks as if it went away. Drivers should be able to ask, when they construct AsciiErrorManager, for a reminder at a regular number of repeats past the limit. A negative number should be rejected. Drivers that ask for nothing must see exactly the reports they see today.

The decision whether an active error is reported sits in one condition in the loop over m_ActiveErrors. An error goes to m_Context.Respond if its code is in AlwaysLogErrorCodes, or if its RepeatCount is no more than m_MaxErrorDisplay. Nothing else leads to a report, so once the count is above the limit an ordinary code is never passed to Respond again for as long as that count keeps standing or growing.

That limit makes sense as protection against a chatty device, but its effect is a silence that carries no meaning. Someone reading the log sees a few reports of an error and then nothing. The clearing side does audit a message when an error has been inactive long enough, so in principle the absence of that message says the error is still there. In practice, inferring a live fault from a missing line is a poor way to find out about it.

The always-log list is the only existing way round this, and it is the opposite extreme. A code on it is reported on every repeat, whatever the count. For a condition that repeats with each poll, that swamps everything else. What is missing is a report that comes back now and then while the error persists.

I could raise m_MaxErrorDisplay, but that only moves the point where silence begins, and the field probably belongs to the base class, where other managers may depend on it. I could also reset RepeatCount once the limit is passed so that the reports start over. That would interfere with the clearing loop, which uses RepeatCount greater than zero to tell which inactive errors still await clearing, and it would give a burst of reports instead of a single reminder. Deriving the reminder from the count that is already kept needs no new state per error and leaves both loops' bookkeeping alone.

So I add a ReminderInterval and a small method, IsReminderDue, which takes the repeat count. It subtracts m_MaxErrorDisplay and answers yes when the result is positive and an exact multiple of the interval. The loop condition gains it as a third alternative after the two existing ones. Those two stay as they are and are evaluated first, so whatever is reported today is still reported, and the new term can only add reports.

Take a limit of 3 as an example, with an ordinary code and an interval of 10. Under the present condition, repeat counts 1, 2 and 3 are reported, while 4, 12, 13 and 23 all give nothing. With the new condition, 1, 2 and 3 are reported as before. At 12 the distance past the limit is 9, which is not a multiple of 10, so it stays quiet. At 13 the distance is 10 and the error is reported, and at 23 it is 20 and it is reported again. With the interval at 0, the method returns false at once and 13 and 23 stay silent, just as they do now.

The interval has to be opt-in, because an extra Respond call is something a driver would notice. The device driver builds the manager with a context, an error table and a list of codes, and the tests pass null for that list. I therefore keep the three-argument constructor with its signature and let it hand 0 to a new four-argument one. A separate overload is safer than an optional parameter here, since assemblies already compiled against the three-argument form keep finding it. The null argument remains unambiguous because the two constructors differ in the number of parameters.

Zero is a natural value for off, and it must be caught before the remainder is taken, or the first count past the limit would divide by zero. A negative interval has no sensible meaning. In C# the remainder of a positive number by a negative one is still zero at multiples, so -10 would quietly behave like 10. I would rather have the constructor throw an ArgumentOutOfRangeException than accept a mistake that happens to work. An interval of 1 reports every repeat past the limit, which amounts to always-log for all codes, and that is a fair reading of what was asked for.

The interval counts repeats, not elapsed time and not passes. An error that drops out for a pass or two without being cleared keeps its RepeatCount, so as far as this loop is concerned its reminders carry on from where they were. Once it is cleared, RepeatCount goes back to 0, and a later recurrence gets its initial reports again before any reminder. The comment by the clearing check only mentions that the reset prevents a second audit, so I extend it, because the reset now matters for the reminders too.

The helper takes its count as a long. The count and the limit are declared elsewhere, and either an int or a uint widens to long without a cast, so the subtraction cannot wrap around. How RepeatCount is incremented is the base class's business. I assume it rises by one for each repeat, which the existing wording about repeats suggests, but it is worth checking, because a count that jumped by more than one could step over a multiple and miss a reminder.

A test should use a recording context and feed the same error packet repeatedly with a small interval. It should check that reports stop after the limit, come back exactly one interval later, and stay away in between. The same sequence through the three-argument constructor should give no report past the limit. Two more cases are useful: a code on the always-log list with an interval set is still reported once per repeat and not twice, and a negative interval throws.

@@ -9,6 +9,10 @@
     /// <summary>
     ///   Error manager for Ascii based communication.
     /// </summary>
+    /// <remarks>
+    ///   A repeating error is reported until its repeat count passes the display limit. After that
+    ///   it stays silent, unless its code is always to be logged or a reminder interval is set.
+    /// </remarks>
     public class AsciiErrorManager : ErrorManager
     {
         #region Properties
@@ -18,6 +22,13 @@
         /// </summary>
         /// <value>the list of LanErrorCodes which are always to be logged</value>
         private IList<ushort> AlwaysLogErrorCodes { get; set; }
+
+        /// <summary>
+        ///   Gets or sets the number of repeats between two reminders of an error which has passed
+        ///   the display limit
+        /// </summary>
+        /// <value>the number of repeats between two reminders; 0 if there are no reminders</value>
+        private int ReminderInterval { get; set; }
 
         #endregion //Properties
 
@@ -32,10 +43,33 @@
         public AsciiErrorManager(IErrorContext context,
                           Dictionary<ushort, DriverError> errorTable,
                           IList<ushort> alwaysLogErrorCodes)
+            : this(context, errorTable, alwaysLogErrorCodes, 0)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="AsciiErrorManager" /> class which reminds
+        ///   of errors that keep repeating past the display limit.
+        /// </summary>
+        /// <param name="context">The <see cref="IErrorContext" />.</param>
+        /// <param name="errorTable">The error dictionary.</param>
+        /// <param name="alwaysLogErrorCodes">The always log error codes</param>
+        /// <param name="reminderInterval">
+        ///   The number of repeats between two reminders, or 0 for no reminders.
+        /// </param>
+        public AsciiErrorManager(IErrorContext context,
+                          Dictionary<ushort, DriverError> errorTable,
+                          IList<ushort> alwaysLogErrorCodes,
+                          int reminderInterval)
             : base(context, errorTable)
         {
+            if (reminderInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("reminderInterval");
+            }
             // May be null; HandleError then applies the display limit to every code.
             AlwaysLogErrorCodes = alwaysLogErrorCodes;
+            ReminderInterval = reminderInterval;
         }
         #endregion //Constructors and Destructors
 
@@ -67,9 +101,11 @@
             foreach (var error in m_ActiveErrors)
             {
                 // Codes in the always-log list are reported on every repeat; all others are
-                // reported only while RepeatCount is no more than m_MaxErrorDisplay.
+                // reported while RepeatCount is no more than m_MaxErrorDisplay, and after that
+                // only when a reminder is due.
                 if ((AlwaysLogErrorCodes != null && AlwaysLogErrorCodes.Contains(error.Key)) ||
-                    error.Value.RepeatCount <= m_MaxErrorDisplay)
+                    error.Value.RepeatCount <= m_MaxErrorDisplay ||
+                    IsReminderDue(error.Value.RepeatCount))
                 {
                     m_Context.Respond(error.Key, error.Value);
                 }
@@ -84,7 +120,8 @@
                     error.ClearCount++;
                     // An error is cleared and audited only after staying inactive for
                     // m_MinErrorClearCount passes; resetting RepeatCount stops it from being
-                    // audited again.
+                    // audited again, and lets a recurrence start over with its initial reports
+                    // before any reminder.
                     if (error.ClearCount >= m_MinErrorClearCount)
                     {
                         error.RepeatCount = 0;
@@ -94,6 +131,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether an error past the display limit is to be reported again.
+        /// </summary>
+        /// <param name="repeatCount">The repeat count of the error.</param>
+        /// <returns>true if a reminder is due at this repeat count; otherwise false.</returns>
+        private bool IsReminderDue(long repeatCount)
+        {
+            if (ReminderInterval == 0)
+            {
+                return false;
+            }
+            long repeatsPastLimit = repeatCount - m_MaxErrorDisplay;
+            return repeatsPastLimit > 0 && repeatsPastLimit % ReminderInterval == 0;
+        }
         #endregion //Methods
     }
 }
